The mode tests only ever see zero scores. The timed run ends with SCORE:0 and BEST:0, so a result panel that never picked up the round's points, or a best that resets on replay, would still pass. Free mode checks one upright landing and one fail, but never a streak of two or whether the record survives a new launch. It also never checks that free play has no clock that could end the game. I want timed and free play covered with real points, record and best carried across rounds, and a clean restart after replay.

Today the timed-mode test plays a full round without ever scoring. It throws onto the ground, sees the miss label, runs frames until the closing countdown, and then checks the result panel for "SCORE:0" and "BEST:0". Those values are also what a freshly built panel would show if the game never wrote the round's score into it. The test proves the panel appears. It does not prove that the panel reports anything.

The replay step has the same gap. After "click replay" and a 0.02 s wait, the test only checks that the panel is hidden and the clock reads "01:30:00" again. Nothing checks that the next round restarts properly. The score should be back at zero, and the start countdown should be back, ignoring input as it does at the start of the test. Nothing checks either that a best from one round survives into the next.

Free mode is thinner still. The test lands one upright throw, checks score "1" and rotation 0, then does a 13-step throw that ends on a side. It checks the fail sound, the "level2" fail event, score "0" and record "1". Record "1" is only asserted after the fail, so a record that updated only on failure would look the same. The test never builds a streak of two, so it never shows the record tracking the running score. It also never relaunches, so a record kept in memory but never saved would pass. Beyond "time" being hidden, nothing shows that free mode has no clock that could end the game.

I want these tests to cover scores that are not zero without changing what they already assert. I am adding cases and sharpening checks. I am dropping or loosening nothing.

For the first timed test I keep everything and extend the replay tail. Before the replay click I read Count("[log] actionDown") into a local. I do not assume a value because I do not know whether ThrowOnGround goes through the swipe path and writes that log line. The test already uses the same swipe string earlier and expects no new actionDown while the countdown runs. After the replay I assert score "0" and countDownStart "3". Then I swipe again and expect the actionDown count to equal the stored value. Taking the count before and after makes the check immune to whatever earlier steps logged.

The biggest addition is a new timed test that scores. It mirrors the shop test's opening: Play in TIME_LIMIT, then Player.Run(4) to clear the 3, 2, 1, go countdown. By then the bottle has settled, so I read its position as the spot. Then I use the throw the free test already relies on, Throw(spot, 51), which lands upright back on the spot, and run 1.5 s. I expect score "1", no miss label and rotation 0. Then I run frames until the result panel shows. I loop on Player.Frame() with a cap rather than a fixed Player.Run, following the existing loop that waits for the closing countdown.

The cap needs to be large enough. The existing loop allows 5000 frames to get from about 01:29 to the ten-second mark, which is roughly 79 s. That implies frames of around a sixtieth of a second. Reaching zero from about 01:27 after the throw takes about 87 s, so 5000 would be too few. I use 10000, which leaves room, and the loop still exits as soon as "result" is shown.

At that point the panel should read "SCORE:1" and "BEST:1", and the clock should read "00:00:00", matching what the first test sees at time-up. Then comes the replay. I expect score "0" and the start countdown shown again. I run four seconds, call ThrowOnGround for a miss, and loop to the result once more. Now the panel must say "SCORE:0" while still saying "BEST:1".

Compare the two timed rounds. Under the present test, a round with only a miss yields SCORE:0 and BEST:0, and nothing else is asked. Under the new test, a round with one upright landing yields SCORE:1 and BEST:1, and the next round with only a miss yields SCORE:0 with BEST:1. A panel that shows stale text, or a best overwritten by the latest round, now fails.

I considered restructuring the free test so the streak comes before the fail. That would change the record assertion after the fail from "1" to "2". The trouble is the "[umeng] fail level level2" check. I cannot be sure "level2" does not depend on the score at the moment of failing, and moving the fail to a streak of two might alter it. So I leave the existing sequence as it is and only add to it.

The first free-mode addition is one line: assert record "1" right after the first upright landing. This pins that the record follows a success as it happens, not only after a fail. The second addition goes at the end of the free test. It relaunches free mode and runs 0.2 s so the bottle rests on the ground, as the existing comment describes. Then it checks score "0" and record "1", which is the record kept from the earlier launch.

After the relaunch I throw Throw(spot, 51) twice from the new resting spot. Each throw starts the same way: an upright bottle on the spot, just as in the first landing. After the first throw the score ties the record at 1 and the record stays "1". After the second, both read "2" and the rotation is 0 again. I do not start the streak right after the side-down fail. After a fail I cannot be sure where the bottle lies or whether the same throw would land upright.

I also add a short idle check to the free test: Player.Run(100). Afterwards neither the closing countdown nor the result panel is shown, there is no Timer object, and the score is still "2". The first test shows that the Timer object is gone once time is up, and that the closing countdown and result panel come from the timed flow. Their absence after 100 s is the direct sign that free mode runs without a clock. I avoid asserting cumulative log counts after a relaunch because I do not know whether Play clears the captured log. The shop test only checks counts that are new after its relaunch.

The file's header comment describes what each mode's tests cover, so I widen it to name the scored timed round, the best kept across a replay, the free-mode streak, the record kept into a later launch and the missing clock. The rest of the header stays as it is.

Everything new uses helpers the file already calls in the same way: Play, Player.Run, Player.Frame, Throw, ThrowOnGround, Do, Count, Shown, TextOf, Find and Bottle. No import changes. The existing tests' assertions stay exactly as they are, so nothing that passes today for the right reason stops passing.

@@ -1,8 +1,10 @@
 /*
  * Checks timing mode, free mode and the bottle shop through the game scene. In timing mode it
- * covers the start countdown, the clock, the closing countdown and the result panel. In free mode
- * it covers scoring on the ground, and in the shop it covers pausing, buying and selecting, with
- * the bought and selected bottle kept into a later launch. Frames advance through Player.Run and
+ * covers the start countdown, the clock, the closing countdown, the result panel, points scored
+ * against the clock and the best score kept across a replay. In free mode it covers scoring on the
+ * ground, streaks, the record kept into a later launch and the absence of any clock. In the shop
+ * it covers pausing, buying and selecting, with the bought and selected bottle kept into a later
+ * launch. Frames advance through Player.Run and
  * Player.Frame, and results are read from UI texts, visibility, saved data and log lines.
  */
 using System.Linq;
@@ -72,9 +74,55 @@
         Assert.Null(Find("Timer"));
 
         // Within 0.02 s, replay hides the panel and resets the clock to 01:30:00.
+        int downs = Count("[log] actionDown");
         Do("click replay", "wait 0.02");
         Assert.False(Shown("result"));
         Assert.Equal("01:30:00", TextOf("time"));
+        // The replay round starts over: the score is back at 0, the start countdown reads 3 again
+        // and a swipe is ignored until it ends.
+        Assert.Equal("0", TextOf("score"));
+        Assert.Equal("3", TextOf("countDownStart"));
+        Do("swipe 200 600 700 1200 50");
+        Assert.Equal(downs, Count("[log] actionDown"));
+    }
+
+    [Fact]
+    public void TimedPlayCarriesUprightLandingsIntoTheResultAndKeepsTheBest()
+    {
+        Play(GameController.GameMode.TIME_LIMIT);
+        // Four seconds clears the 3, 2, 1, go countdown, and the bottle has settled on its spot by
+        // then.
+        Player.Run(4);
+        Assert.False(Shown("countDownStart"));
+        Vector3 spot = Bottle.transform.position;
+        // The same 51-step throw that lands upright in free mode counts as a point against the
+        // clock, with no miss label.
+        Throw(spot, 51);
+        Player.Run(1.5f);
+        Assert.Equal("1", TextOf("score"));
+        Assert.False(Shown("miss"));
+        Assert.Equal(0f, Bottle.transform.eulerAngles.z);
+
+        // Runs up to 10000 frames until time is up; the panel then reports the point as both the
+        // score and the best.
+        for (int i = 0; i < 10000 && !Shown("result"); i++) Player.Frame();
+        Assert.Equal("00:00:00", TextOf("time"));
+        Assert.True(Shown("result"));
+        Assert.Equal("SCORE:1", TextOf("result_score"));
+        Assert.Equal("BEST:1", TextOf("best_score"));
+
+        // A replay starts a fresh round at 0 with the start countdown back, and a round with only
+        // a miss ends at SCORE:0 while the best stays at 1.
+        Do("click replay", "wait 0.02");
+        Assert.Equal("0", TextOf("score"));
+        Assert.True(Shown("countDownStart"));
+        Player.Run(4);
+        ThrowOnGround();
+        Assert.True(Shown("miss"));
+        for (int i = 0; i < 10000 && !Shown("result"); i++) Player.Frame();
+        Assert.True(Shown("result"));
+        Assert.Equal("SCORE:0", TextOf("result_score"));
+        Assert.Equal("BEST:1", TextOf("best_score"));
     }
 
     [Fact]
@@ -92,6 +140,7 @@
         Throw(spot, 51);
         Player.Run(1.5f);
         Assert.Equal("1", TextOf("score"));
+        Assert.Equal("1", TextOf("record"));
         Assert.Equal(0f, Bottle.transform.eulerAngles.z);
         // A 13-step throw in place ends on a side. This gives the fail sound and a level2 fail
         // event, sets the score back to 0 and keeps the record at 1.
@@ -101,6 +150,32 @@
         Assert.Equal(1, Count("[umeng] fail level level2"));
         Assert.Equal("0", TextOf("score"));
         Assert.Equal("1", TextOf("record"));
+
+        // A new launch keeps the record of 1 and starts the score at 0. Two upright throws from
+        // the resting spot then build a streak: the record holds at 1 while the score ties it,
+        // and both move to 2 with the second landing.
+        Play(GameController.GameMode.FREE_STYLE);
+        Player.Run(0.2f);
+        Assert.Equal("0", TextOf("score"));
+        Assert.Equal("1", TextOf("record"));
+        spot = Bottle.transform.position;
+        Throw(spot, 51);
+        Player.Run(1.5f);
+        Assert.Equal("1", TextOf("score"));
+        Assert.Equal("1", TextOf("record"));
+        Throw(spot, 51);
+        Player.Run(1.5f);
+        Assert.Equal("2", TextOf("score"));
+        Assert.Equal("2", TextOf("record"));
+        Assert.Equal(0f, Bottle.transform.eulerAngles.z);
+
+        // Free mode has no clock, so even 100 s of idling brings neither the closing countdown, a
+        // Timer object nor the result panel, and the streak stays.
+        Player.Run(100);
+        Assert.False(Shown("countDown"));
+        Assert.False(Shown("result"));
+        Assert.Null(Find("Timer"));
+        Assert.Equal("2", TextOf("score"));
     }
 
     [Fact]
